When the feature update install step starts and the media folder or its setup.exe is missing (for example because an earlier download or extract step left it incomplete), the step still registers the boot-time cleanup task and then tries to launch a program that isn't there. The action then fails with whatever generic process-start error comes back, and the machine is left with a cleanup task for an upgrade that was never staged. The step should check the media first. If it is incomplete, the step should fail with a clear error that names the missing path, register nothing and not ask for a restart.

Today `Execute` reads the delayed reboot setting, calls `_cleanupTaskRegistrator.RegisterCleanupTask(Context)` and then `RunExternalProcess(Action, killTime, true)`. `GetProcessStartInfo` builds the file name blindly with `_fileSystem.Path.Combine(Context.InstallDir, "setup.exe")`. Nothing checks that the folder or the executable exists. `_fileSystem` is injected, but it is only used to join the path. If an earlier step left `InstallDir` empty or missing, the cleanup task is registered first and only then does the launch fail. That failure probably surfaces as a process-start exception ("file not found") inside `RunExternalProcess` or in its caller. It does not say that the update media is incomplete, and it arrives after a side effect that has no purpose.

Registering the cleanup task before the launch is deliberate, because setup may stage work that the task finishes at the next boot. Registering it when setup cannot even start is the bug. The natural fix follows the order of `Execute`. I validate the media right after reading the configuration and before anything changes on the machine. If validation fails, I set `Action.Error` to a message that names the missing path and return. Because of the early return, the later `Action.RebootRequired = true` is never reached, so no restart is requested for an upgrade that never happened.

I split validation into two checks with separate messages. A missing install folder and a folder without setup.exe point to different upstream problems, so separate messages help whoever reads the action result. The check goes through `_fileSystem.Directory.Exists` and `_fileSystem.File.Exists` rather than static IO calls, which matches how the class already uses `IFileSystem` and keeps it testable with a mock file system. A null or empty `InstallDir` also lands in the directory branch, because `Directory.Exists` returns false for it, so that case gets the folder message too. I don't add a separate null guard.

The setup path is now computed in two places, the validation and `GetProcessStartInfo`. I move it into one private helper so the path that gets checked is exactly the path that gets launched. The file name becomes a constant. The arguments, the `/noreboot` handling and the working directory are unchanged.

I considered catching the launch failure and removing the task afterwards. That keeps the wasted registration and relies on exception types that `ExternalProcessAction` may already handle in its own way, so checking up front is simpler and clearer. I also considered making `CleanUp` remove the task only when this instance registered it. I rejected that because the workflow may call `CleanUp` from a fresh instance after a reboot, when the task from an earlier run is exactly what has to go. `CleanUp` stays as it is. If the workflow calls it after a validation failure, `RemoveCleanupTask` is probably harmless on a task that was never created, though that still has to be checked.

Two examples. With `InstallDir` set to `D:\Media`, an existing folder without setup.exe, the present code registers the cleanup task and then attempts to start `D:\Media\setup.exe`, which fails with a generic error. With the new code, no task is registered and no process starts. `Action.Error` becomes "Feature update setup file 'D:\Media\setup.exe' was not found." and `RebootRequired` stays as it was. With a complete media folder, both versions register the task, run setup with the same arguments and set `RebootRequired` when no error comes back. The success path is unchanged.

Tests should cover three cases with a mock file system and mocked registrator. First, a missing folder gives the folder message, `RegisterCleanupTask` is never called and `RebootRequired` is not set. Second, a folder without setup.exe gives the file message with the combined path, and again nothing is registered. Third, with both present, registration happens and the process start info still points at the combined setup.exe path.

@@ -9,12 +9,15 @@
 namespace PME.ActionManager.ActionHandlers.FeatureUpdateActionHandler.Steps
 {
     /// <summary>
-    /// Registers the cleanup task, then runs the media's setup.exe as an unattended upgrade. With
-    /// the delayed reboot setting setup doesn't restart the machine, and the upgrade completes at
-    /// the next reboot.
+    /// Checks that the media's setup.exe is present, registers the cleanup task, then runs setup.exe
+    /// as an unattended upgrade. With the delayed reboot setting setup doesn't restart the machine,
+    /// and the upgrade completes at the next reboot. If the media is incomplete the step fails
+    /// without registering the cleanup task or asking for a restart.
     /// </summary>
     public class InstallFeatureUpdate : ExternalProcessAction, IFeatureUpdateStep
     {
+        private const string SetupFileName = "setup.exe";
+
         private readonly IFileSystem _fileSystem;
         private readonly ICleanupTaskRegistrator _cleanupTaskRegistrator;
         private readonly IPmeConfigProvider _pmeConfigProvider;
@@ -34,6 +37,14 @@
         public void Execute(DateTime? killTime)
         {
             _delayedReboot = _pmeConfigProvider.ReadConfiguration().FeatureUpdateDelayedReboot;
+            var mediaError = ValidateMedia();
+            if (mediaError != null)
+            {
+                // Nothing gets staged, so there is no cleanup task to register and no restart to request.
+                Action.Error = mediaError;
+                return;
+            }
+
             _cleanupTaskRegistrator.RegisterCleanupTask(Context);
             RunExternalProcess(Action, killTime, true);
             // The upgrade finishes only after a restart.
@@ -51,11 +62,36 @@
             _cleanupTaskRegistrator.RemoveCleanupTask(Context);
         }
 
+        /// <summary>
+        /// Checks that the install folder and its setup.exe exist. Returns the error to report, or
+        /// null when the media can be run.
+        /// </summary>
+        private string ValidateMedia()
+        {
+            if (!_fileSystem.Directory.Exists(Context.InstallDir))
+            {
+                return $"Feature update install folder '{Context.InstallDir}' was not found.";
+            }
+
+            var setupPath = GetSetupPath();
+            if (!_fileSystem.File.Exists(setupPath))
+            {
+                return $"Feature update setup file '{setupPath}' was not found.";
+            }
+
+            return null;
+        }
+
+        private string GetSetupPath()
+        {
+            return _fileSystem.Path.Combine(Context.InstallDir, SetupFileName);
+        }
+
         protected override ProcessStartInfo GetProcessStartInfo(Action action)
         {
             return new ProcessStartInfo
             {
-                FileName = _fileSystem.Path.Combine(Context.InstallDir, "setup.exe"),
+                FileName = GetSetupPath(),
                 Arguments = "/auto upgrade /quiet /compat IgnoreWarning /dynamicupdate disable" + (_delayedReboot ? " /noreboot" : string.Empty),
                 WorkingDirectory = Context.InstallDir
             };
